The arcade test never climbs the ladder. It wins one fight, loses one, then sets the position to 10 by hand and goes straight to the ending. The pairs from position 4 onwards are never met as opponents, so a fault in a later step, such as a wrong pair, a stalled advance or lost picks, would go unnoticed. We want a case that wins all six fights in order, with player one's picks carried through, and reaches the ending only after the last. Everything checked today must stay checked.

The arcade test today checks that the ladder holds 12 rivals and that the first fight is at position 0. It then wins once, lands on position 2, loses once, and comes back to position 2 with new picks. After that it assigns `arcade.CurrentRivalIndex = 10` and kills the right-hand team, which brings up the ending. So the only advance made by the game itself is the one from 0 to 2.

That leaves a real gap. The rivals at positions 4 to 9 never matter to any assertion beyond the ladder's size and range checks. Positions 10 and 11 are not met either: when the index is forced to 10, the fight in progress is still the one checked against `arcade.AllRival[2]` and `arcade.AllRival[3]`, and those are the fighters that get killed. The ending is therefore proven for an index that says 10, but not for a player who has actually fought the last pair.

Take a fault where the first win goes from 0 to 2 but the second goes from 2 to 3. The present test passes, because it never wins a second time without first overwriting the index. Under the new case, the second win asks for position 4 and gets 3, so the check fails with those two numbers. In the same way, if player one's picks were dropped on the third win, `NeedNewSelect` would be true where the new case demands false, and nothing today would notice.

I want to keep the existing test as it is in substance, with its shortcut. It covers the loss path and the return to select with picks 1 and 2, and forcing the index is a sensible way to reach the ending quickly after that. Replacing the shortcut with a full climb would make one already long scenario longer and would mix two purposes. A separate case that does nothing but win is easier to read when it fails.

A full climb repeats the same steps six times, and the existing test already spells them out more than once: wait for the battle, run 300 frames, compare the four fighter types. Copying that into a loop would leave two versions to keep in step. I prefer to give the steps names: `AssertArcadeFight` takes the two picks and the ladder position, `WinArcadeFight` takes the position expected after the win, and `AssertArcadeEnding` holds the checks on the end screen. The existing scenario uses them too, so both cases hold the game to the same standard.

The limits stay the same: 1500 frames to reach a battle, 800 to reach the select, 600 for the ending to appear and 600 for the bar to come loose. In the first fight of the existing test, the wait for the battle stays ahead of the ladder size check, so the helper waits for something that is already true. `RunUntil` tests `done()` before it runs any frames, so that second wait costs no frames and the timing there does not shift. The size check also still comes before anything indexes into `AllRival`.

Sharing the fight check also tightens it a little. It compares `CurrentRivalIndex` with the expected position once the battle has begun, where before only the first fight did so; after the win and the loss the index was read in the select alone. It also asserts that `ArcadeEnd` is not active in the hierarchy during an ordinary fight. Without that, the later wait for `ArcadeEnd` would be satisfied by an object that had been showing all along. The existing wait only makes sense if the object starts out inactive, so this probably holds already.

The loop in the new case runs with `next` at 2, 4, 6, 8 and 10. Each turn wins the current fight, expects that position, and then expects fighters 0 and 1 against the rivals at `next` and `next + 1`. At 10 the pair is positions 10 and 11, the last two of the 12, so the indexing stays in range. The sixth win happens outside the loop, because it must lead to the ending and not to another select. I do not assert what the index becomes after that win, since the existing checks say nothing about it and rely on `IsAllRivalBeaten()`.

One thing to confirm is that `TestGame.StartMode` gives each arcade case a fresh ladder, because the existing test leaves the index forced. It probably does, and the new case begins by demanding position 0, so leftover state would show up at once and not as a confusing failure further on. The new case also costs run time: five more climbs through select and battle, each with its own 300 settled frames. That seems a fair price for walking the mode as a player does.

The climb should pin down three things: every win moves the ladder by exactly one pair, the picks survive every win, and the ending appears after the sixth win with the battle still on screen. It closes with the same `Engine.ExceptionCount` check against 0, so an exception thrown in one of the middle fights also fails the case even if the ladder carries on.

@@ -29,6 +29,39 @@
         Assert.True(done());
     }
 
+    // Waits for the arcade fight to start and settle: P1's two picks face the pair at the given place of the ladder.
+    static void AssertArcadeFight(int first, int second, int rivalIndex)
+    {
+        var arcade = garterexArcadeMode.Instance;
+        RunUntil(() => garterexGame.Instance.IsInBattle(), 1500);
+        Assert.Equal(rivalIndex, arcade.CurrentRivalIndex);
+        Engine.RunFrames(300);
+        Assert.Equal(new[] { first, second, arcade.AllRival[rivalIndex], arcade.AllRival[rivalIndex + 1] }, TestGame.BattlePawnTypes());
+        Assert.False(garterexGame.Instance.BattleView.ArcadeEnd.gameObject.activeInHierarchy);
+    }
+
+    // Beats the current pair and waits for the select, which moves on to the given place without a new pick.
+    static void WinArcadeFight(int nextRivalIndex)
+    {
+        var arcade = garterexArcadeMode.Instance;
+        KillTeam(garterexGame.PlayerRight);
+        RunUntil(() => garterexGame.Instance.IsInSelect(), 800);
+        Assert.Equal(nextRivalIndex, arcade.CurrentRivalIndex);
+        Assert.False(arcade.NeedNewSelect);
+    }
+
+    // After the last win: the ArcadeEnd rises, the bars fall free and the game stays on it.
+    static void AssertArcadeEnding()
+    {
+        var view = garterexGame.Instance.BattleView;
+        RunUntil(() => view.ArcadeEnd.gameObject.activeInHierarchy, 600);
+        Assert.True(garterexArcadeMode.Instance.IsAllRivalBeaten());
+        RunUntil(() => !view.GetPackByIsP1(true).HpBar.Rigidbody.isKinematic, 600);
+        Assert.False(view.GetPackByIsP1(false).StBar.Rigidbody.isKinematic);
+        Engine.RunFrames(600);
+        Assert.True(garterexGame.Instance.IsInBattle());
+    }
+
     [Fact]
     public void ASingleMatchWherePlayerOneDoesNothingEndsWithTheAiWinning()
     {
@@ -45,6 +78,22 @@
     }
 
     [Fact]
+    public void ArcadeWinningEveryFightClimbsTheWholeLadderPairByPairToTheEnding()
+    {
+        // One pick at the start lasts for all six pairs; nothing is skipped.
+        TestGame.StartMode(-2, new[] { KeyCode.F }, new[] { KeyCode.F });
+        AssertArcadeFight(0, 1, 0);
+        for (int next = 2; next < 12; next += 2)
+        {
+            WinArcadeFight(next);
+            AssertArcadeFight(0, 1, next);
+        }
+        KillTeam(garterexGame.PlayerRight);
+        AssertArcadeEnding();
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
     public void ArcadeAWinAdvancesToTheNextPairALossReturnsToSelectAndTheLastWinPlaysTheEnding()
     {
         // P1 picks two fighters once; the ladder of 12 rivals comes from the free packs, two by two.
@@ -53,18 +102,11 @@
         RunUntil(() => garterexGame.Instance.IsInBattle(), 1500);
         Assert.Equal(12, arcade.AllRival.Count);
         Assert.All(arcade.AllRival, t => Assert.InRange(t, 0, 5));
-        Assert.Equal(0, arcade.CurrentRivalIndex);
-        Engine.RunFrames(300);
-        Assert.Equal(new[] { 0, 1, arcade.AllRival[0], arcade.AllRival[1] }, TestGame.BattlePawnTypes());
+        AssertArcadeFight(0, 1, 0);
 
         // A win: the next pair, and P1's fighters come back without a new pick.
-        KillTeam(garterexGame.PlayerRight);
-        RunUntil(() => garterexGame.Instance.IsInSelect(), 800);
-        Assert.Equal(2, arcade.CurrentRivalIndex);
-        Assert.False(arcade.NeedNewSelect);
-        RunUntil(() => garterexGame.Instance.IsInBattle(), 1500);
-        Engine.RunFrames(300);
-        Assert.Equal(new[] { 0, 1, arcade.AllRival[2], arcade.AllRival[3] }, TestGame.BattlePawnTypes());
+        WinArcadeFight(2);
+        AssertArcadeFight(0, 1, 2);
 
         // A loss: back to the select where P1 picks again (here 1 and 2), against the same pair.
         KillTeam(garterexGame.PlayerLeft);
@@ -75,21 +117,13 @@
         TestGame.Press(20, KeyCode.D);
         TestGame.Press(20, KeyCode.F);
         TestGame.Press(20, KeyCode.F);
-        RunUntil(() => garterexGame.Instance.IsInBattle(), 1500);
-        Engine.RunFrames(300);
-        Assert.Equal(new[] { 1, 2, arcade.AllRival[2], arcade.AllRival[3] }, TestGame.BattlePawnTypes());
+        AssertArcadeFight(1, 2, 2);
 
         // Beating the last pair (the ladder skipped ahead here) plays the ending: the ArcadeEnd rises and the bars
         // fall free; the game stays on it.
         arcade.CurrentRivalIndex = 10;
         KillTeam(garterexGame.PlayerRight);
-        var view = garterexGame.Instance.BattleView;
-        RunUntil(() => view.ArcadeEnd.gameObject.activeInHierarchy, 600);
-        Assert.True(arcade.IsAllRivalBeaten());
-        RunUntil(() => !view.GetPackByIsP1(true).HpBar.Rigidbody.isKinematic, 600);
-        Assert.False(view.GetPackByIsP1(false).StBar.Rigidbody.isKinematic);
-        Engine.RunFrames(600);
-        Assert.True(garterexGame.Instance.IsInBattle());
+        AssertArcadeEnding();
         Assert.Equal(0, Engine.ExceptionCount);
     }
 }
